A round currently has exactly one bubble on the surface at any moment, from the first second to the last. Thirty seconds of tapping a single target gets no harder, so a strong player and an average one finish with similar scores. More bubbles should appear as the clock runs down, up to a sensible cap. They must never share a spot with another live bubble, and a replacement must not reappear where the player just popped one. Clearing the board between rounds must also remove every bubble, not just some of them.

The round is driven by three pieces: `StartGame` places one bubble, `bubble_MouseEnter` scores and pops whatever the pointer touches, and `bubble_PopCompleted` removes the popped bubble and calls `AddBubble` again while `running` is true. Each pop produces exactly one replacement. The only other caller of `AddBubble` is `StartGame`, so the surface always holds one bubble. The header comment says this outright ("only one bubble is live at a time"). `timer_Tick` only decrements `secondsLeft`, updates the display and ends the round at zero, so nothing changes over the thirty seconds.

To add a difficulty ramp I need to answer "how many bubbles should be live right now" and then top the surface up to that number. A small pure function works well. It computes elapsed time as `maxSeconds - secondsLeft`, divides by a fixed step and adds one, then caps the result. I'll use a step of 6 seconds and a cap of 5. With `maxSeconds` at 30, elapsed 0–5 gives 1 bubble, 6–11 gives 2, 12–17 gives 3, 18–23 gives 4, and 24 onwards gives 5 until the tick that reaches zero ends the round. Basing this on `maxSeconds` means the ramp still makes sense if the round length changes.

The top-up routine loops `AddBubble` until the live count reaches the target. It runs in three places. `StartGame` calls it instead of a single `AddBubble`; at that point elapsed is 0, so it places one bubble, as today. `bubble_PopCompleted` calls it instead of `AddBubble`, still only while `running`. `timer_Tick` calls it on every tick that does not end the round. That last call is what brings the extra bubbles in: at the tick where `secondsLeft` goes from 25 to 24, elapsed becomes 6 and a second bubble appears without any pop.

I considered a simpler alternative: have `bubble_PopCompleted` add two bubbles now and then. That ties difficulty to the player's speed rather than to the clock, and it makes the count hard to reason about. A target derived from time and refilled from several places always converges to the same number, whichever event fires first.

Counting live bubbles needs its own bookkeeping. `GameSurface.Children` also holds the `Niddle` sprite. `Bubble.Position` is set in `AddBubble`, but I'd rather not depend on reading it back. I'll keep a `Dictionary<Bubble, Point>` from each live bubble to its grid point. `System.Collections.Generic` is already imported. `AddBubble` records the bubble. `bubble_PopCompleted` removes it using the `sender` it already casts. `RemoveAllBubbles` clears the dictionary.

I also have to decide when a bubble stops counting as live. If it left the dictionary on collision, a tick during the pop animation could place a new bubble on the spot where the old one is still bursting. So it stays in the dictionary until `PopCompleted`. The cost is that a popping bubble briefly counts toward the target, which just delays the refill by the length of the animation. That seems acceptable.

Position selection has to change. Today `GetNewBubblePosition(bubble, positions)` draws a random grid point and draws again while it equals `lastBubblePosition`. With several bubbles, the point must also avoid every occupied spot. Extending the redraw loop would work, but its running time depends on luck, and it spins forever if every point is excluded. Instead I'll filter `positions` with LINQ (already imported) down to the points that no live bubble occupies and that differ from `lastBubblePosition`, then pick one with `randomGenerator.Next(0, candidates.Length)`. The upper bound is exclusive, so every candidate can be chosen. If the filter leaves nothing, I retry without the `lastBubblePosition` exclusion so a bubble still appears. The 28-point grid and a cap of 5 mean the first filter always leaves at least 22 points. `FillBubbles` stops adding once every grid point is occupied, so the method never indexes an empty array.

The meaning of `lastBubblePosition` needs rethinking. Today `AddBubble` sets it to the spot just used, and since the next bubble is placed only after this one pops, "last placed" and "just popped" are the same spot. With several bubbles they differ. The last placed spot is occupied anyway and already excluded. What matters to the player is that a replacement does not appear right where they just popped. So `bubble_PopCompleted` will set `lastBubblePosition` to the freed point, and `AddBubble` will stop assigning it. The field's summary will say that. A single-bubble round behaves as before: when bubble A at (300, 200) pops, the next bubble avoids (300, 200).

`RemoveAllBubbles` has a real defect that multiple bubbles would expose. It loops forward with `i++` and removes `GameSurface.Children[i]` inside the loop, so the element after each removed one shifts into slot `i` and is skipped. Take children [player, bubbleA, bubbleB]. At i = 0 the player is skipped. At i = 1 bubbleA is removed and the list becomes [player, bubbleB]. Then i = 2 equals the count, the loop stops, and bubbleB stays on the surface with its `PopCompleted` handler still attached. With one bubble this rarely mattered. With up to five at round end it would leave stale bubbles that can still be touched and can still trigger refills.

The fix is to walk backwards from `Count - 1` to 0 and remove with `RemoveAt(i)`. Removing at index i then never shifts an index still to be visited. On the same list, i = 2 removes bubbleB, i = 1 removes bubbleA, and i = 0 keeps the player. Clearing the dictionary at the end keeps the count in step with the surface. `PopCompleted` is still detached before each removal, so a bubble caught mid-pop cannot refill a freshly cleared board.

Several comments become false and need updating. The header has to describe the growing count instead of "only one bubble is live". `StartGame`'s note that `randomGenerator` must exist "before AddBubble" now concerns the top-up call, which also reads `secondsLeft`, so it must run after `secondsLeft = maxSeconds`. It does, since that is where the single `AddBubble` sat. The comment in `AddBubble` about `PopCompleted` adding "the next one" becomes "refills". The comment in `GetNewBubblePosition` about needing two distinct points and redrawing no longer applies.

Some things do not change. `score`, `EndGame`, `HiScore.LoadScore(this, score)` and the `StartGame`/`ShowMenu` entry points keep their signatures and behaviour, so the high-score page's calls back into the game still work. `timer_Tick` keeps its `<= 0` check and ends the round before any top-up, so no bubble is added on the final tick. After `EndGame`, a bubble that finishes popping is removed and not replaced, as before. The bubbles still on the surface stay until the next `StartGame` clears them, also as before. The obsolete single-argument `GetNewBubblePosition` remains untouched.

A test should pin down several things. Right after `StartGame` there is exactly one bubble. Simulated ticks raise the count at elapsed 6, 12, 18 and 24 and never above 5. No two live bubbles share a grid point, and a replacement never lands on the point just freed. With two bubbles on the surface, a second `StartGame` leaves none from the previous round. A test for that last case would fail against the forward loop and pass against the backward one.

@@ -2,8 +2,9 @@
  * Runs a timed bubble-popping round. When the splash video ends or fails, the handler loads the
  * music and pop sound, creates the one-second timer and adds the pointer sprite, so StartGame and
  * Page_MouseMove depend on that handler having run. StartGame resets the score and clock and
- * places one bubble. Touching a bubble scores a point and pops it, and when its pop animation
- * completes it is removed and a new bubble is added, so only one bubble is live at a time. Each
+ * places the first bubble. Touching a bubble scores a point and pops it, and when its pop
+ * animation completes it is removed and the surface is refilled. The number of bubbles live at
+ * once grows as the round goes on, one more every few seconds up to a fixed cap. Each
  * timer tick counts down, and reaching zero calls EndGame, which switches to the GameOver state
  * and hands the score to HiScore.LoadScore.
  */
@@ -34,9 +35,24 @@
         private int score;
         private int secondsLeft;
         /// <summary>
-        /// Remembered so the next bubble never appears in the same spot twice in a row.
+        /// The spot most recently freed by a pop, remembered so a replacement never appears
+        /// where the player has just popped a bubble.
         /// </summary>
         private Point lastBubblePosition;
+        /// <summary>
+        /// Upper limit on how many bubbles can be on the surface at the same time.
+        /// </summary>
+        private const int maxBubblesOnSurface = 5;
+        /// <summary>
+        /// Every this many elapsed seconds one more bubble is allowed on the surface, so with a
+        /// 30-second round the count goes 1, 2, 3, 4, 5 at 0, 6, 12, 18 and 24 seconds.
+        /// </summary>
+        private const int secondsPerExtraBubble = 6;
+        /// <summary>
+        /// Bubbles currently on the surface, including ones still playing their pop animation,
+        /// mapped to the grid point each one occupies.
+        /// </summary>
+        private Dictionary<Bubble, Point> liveBubbles = new Dictionary<Bubble, Point>();
         private Point[] possibleBubblePositions;
 
         public Page()
@@ -80,7 +96,7 @@
             VisualStateManager.GoToState(this, "Playing", true);
             running = true;
             RemoveAllBubbles();
-            // Must be created before AddBubble, which draws positions from it.
+            // Must be created before FillBubbles, whose bubbles draw positions from it.
             randomGenerator = new Random();
             secondsLeft = maxSeconds;
             score = 0;
@@ -88,7 +104,8 @@
             this.Cursor = Cursors.None;
             timer.Start();
             SetTopMenuTexts();
-            AddBubble();
+            // No time has elapsed yet, so this places a single bubble.
+            FillBubbles();
 
             AirplaneStoryboard.Begin();
         }
@@ -103,21 +120,50 @@
             var newBubble = new Bubble();
             var newBubblePosition = GetNewBubblePosition(newBubble, possibleBubblePositions);
             newBubble.Position = newBubblePosition;
-            lastBubblePosition = newBubblePosition;
-            // Collision scores and pops the bubble; PopCompleted later removes it and adds the
-            // next one.
+            liveBubbles[newBubble] = newBubblePosition;
+            // Collision scores and pops the bubble; PopCompleted later removes it and refills the
+            // surface.
             newBubble.Collision += new MouseEventHandler(bubble_MouseEnter);
             newBubble.PopCompleted += new EventHandler(bubble_PopCompleted);
             GameSurface.Children.Add(newBubble);
         }
 
+        /// <summary>
+        /// How many bubbles should be live at this point of the round: one at the start, one more
+        /// every secondsPerExtraBubble seconds, never more than maxBubblesOnSurface.
+        /// </summary>
+        private int GetTargetBubbleCount()
+        {
+            int elapsedSeconds = maxSeconds - secondsLeft;
+            int target = 1 + elapsedSeconds / secondsPerExtraBubble;
+            return Math.Min(target, maxBubblesOnSurface);
+        }
+
+        /// <summary>
+        /// Adds bubbles until the surface holds as many as the round currently calls for.
+        /// </summary>
+        private void FillBubbles()
+        {
+            int target = GetTargetBubbleCount();
+            while (liveBubbles.Count < target && liveBubbles.Count < possibleBubblePositions.Length)
+            {
+                AddBubble();
+            }
+        }
+
         protected void bubble_PopCompleted(Object sender, EventArgs e)
         {
-            GameSurface.Children.Remove(sender as Bubble);
+            Bubble bubble = sender as Bubble;
+            GameSurface.Children.Remove(bubble);
+            if (bubble != null && liveBubbles.ContainsKey(bubble))
+            {
+                lastBubblePosition = liveBubbles[bubble];
+                liveBubbles.Remove(bubble);
+            }
             // After the round ends, a bubble that finishes popping is removed without being
             // replaced.
             if (running)
-                AddBubble();
+                FillBubbles();
         }
 
         protected void bubble_MouseEnter(Object sender, MouseEventArgs e)
@@ -157,15 +203,18 @@
         private void RemoveAllBubbles()
         {
             // PopCompleted is detached before each removal so that a bubble still mid-pop cannot
-            // add a replacement once the board is cleared.
-            for (int i = 0; i < GameSurface.Children.Count; i++)
-            {
-                if (GameSurface.Children[i] is Bubble)
+            // add a replacement once the board is cleared. The loop runs backwards so removing a
+            // child never shifts one that is still to be visited.
+            for (int i = GameSurface.Children.Count - 1; i >= 0; i--)
+            {
+                Bubble bubble = GameSurface.Children[i] as Bubble;
+                if (bubble != null)
                 {
-                    (GameSurface.Children[i] as Bubble).PopCompleted -= new EventHandler(bubble_PopCompleted);
-                    GameSurface.Children.Remove(GameSurface.Children[i]);
+                    bubble.PopCompleted -= new EventHandler(bubble_PopCompleted);
+                    GameSurface.Children.RemoveAt(i);
                 }
             }
+            liveBubbles.Clear();
         }
 
         private void SetTopMenuTexts()
@@ -210,15 +259,19 @@
 
         private Point GetNewBubblePosition(Bubble bubble, Point[] positions)
         {
-            // Next's upper bound is exclusive, so the index ranges from 0 to Count-1. The loop
-            // draws again whenever it hits the previous position, so it needs at least two
-            // distinct points to finish; the generated grid has 28.
-            Point newPoint = positions[randomGenerator.Next(0, positions.Count())];
-            while (newPoint.Equals(lastBubblePosition))
-            {
-                newPoint = positions[randomGenerator.Next(0, positions.Count())];
-            }
-            return newPoint;
+            // Candidates are the points no live bubble occupies that are also not the spot most
+            // recently freed by a pop. Picking from that list keeps the cost fixed however many
+            // bubbles are live; with a cap of 5 on a 28-point grid at least 22 remain.
+            Point[] candidates = positions
+                .Where(p => !liveBubbles.ContainsValue(p) && !p.Equals(lastBubblePosition))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                // Only the freed spot is left, so it is allowed again rather than placing nothing.
+                candidates = positions.Where(p => !liveBubbles.ContainsValue(p)).ToArray();
+            }
+            // Next's upper bound is exclusive, so the index ranges from 0 to Length-1.
+            return candidates[randomGenerator.Next(0, candidates.Length)];
         }
 
         private void PlayPopSound()
@@ -294,6 +347,11 @@
             if (secondsLeft <= 0)
             {
                 EndGame();
+            }
+            else
+            {
+                // Brings in the extra bubble whenever another secondsPerExtraBubble have passed.
+                FillBubbles();
             }
         }
 
